Several checks in the menu tests can pass without testing what they describe. After a relaunch the tests wait a fixed time but never confirm that the menu actually came up. A check that a panel or button is hidden would pass just as well on the splash screen. The "Later changes nothing" step checks nothing about Later. The gift sprite is checked as hidden but was never checked as shown. The second gift notification is only counted. Each of these checks should fail when the behaviour it names breaks.

The menu tests lean on one pattern again and again: `Relaunch();` followed by `Wait(2.5f);`, then assertions about what the menu shows. The splash test establishes that the menu follows the splash by 2.5 seconds, so the wait is meant to land on the menu. Nothing after the wait checks that it did. That does not matter for positive checks like `Assert.True(Active("PanelRate"))`, which would fail on the splash anyway. It matters a lot for negative ones. `Assert.False(Active("PanelRate"))` at the fourth entry, or after the rated relaunch, is just as true on a splash screen with no rate panel on it. If the splash ever took longer, or a relaunch failed to reach the menu, those tests would stay green while proving nothing.

The cleanest cure is to make "relaunch and be on the menu" a single step that fails loudly when the menu is not there. I want a small private helper in the test class that calls `Relaunch()` and `Wait(seconds)`, then asserts `Host.loadedScene` is "menu". It takes the seconds as a parameter defaulting to 2.5f. Every relaunch site then becomes one call, and each gets the scene check for free.

I could use `Until(() => Host.loadedScene == "menu")` instead of a fixed wait. The file already uses `Until` for the game scene. But `Until` returns on the first frame the condition holds, which may be before the menu's own start-up logic has run, the entry counting, the rate panel and the bonus button among them. That would change timing that the existing assertions probably depend on. Keeping the fixed wait and only adding the scene assertion leaves the timing exactly as it is today and removes the vacuity.

The video bonus test waits 2.6f rather than 2.5f after its relaunch. I keep that value by passing it to the helper rather than normalising it. Changing the timing of a test whose bonus button might appear a moment after the scene loads is not what this work is about.

In the entry-counting test I also want the counts to carry weight at every step, not only at the third. Today it asserts `playedTimes` is 3 after two relaunches and nothing else. First, the menu entry from `Menu` has to count as 1, because two relaunches bring it to 3. The second entry has to be 2 with the panel hidden, since 2 is not a multiple of three. The fourth entry has to read 4 with the panel hidden. Asserting 4 there pins that the fourth launch really reached the menu's counting code, so the hidden panel is observed on a real fourth entry. Under the present lines, a fourth launch that stalled on the splash gives `Active("PanelRate")` false and the test passes. Under the new lines the scene check fails first, and the count check would also catch a menu that came up without counting.

The rate-answer test has the weakest spot. Its comment says "Later changes nothing", yet the only thing done after clicking Later is to overwrite `playedTimes` with 5 and relaunch. Two things are missing. Nothing shows the panel was up to be answered on the first entry, which the preset of 2 should guarantee because that entry becomes the third. Nothing shows Later left things alone. I add `Assert.True(Active("PanelRate"))` right after `Menu`. After the Later click I add that `Pref("rated")` is still 0 and `Application.openedURL` is null. `Pref` probably reads `PlayerPrefs.GetInt` with a zero default, so an unset `rated` reads 0. The later `PlayerPrefs.SetInt("rated", 0)` followed by `Assert.Equal(1, Pref("rated"))` shows the helper treats 0 as "not rated".

The Yes half of the same test states that once Yes is answered the next multiple of three no longer shows the panel. The existing comment on the No step says the clearing is there "to show that No alone sets it to 1". That wording implies Yes has already set `rated` to 1. Asserting `Pref("rated")` equals 1 right after Yes makes that explicit. The hidden panel at entry 9 then rests on a visible cause rather than on whatever happened to be in prefs. With the preset of 8, I also assert the relaunch made it 9, so the hidden panel is checked on the entry that would otherwise have asked.

The final `Assert.Null(Application.openedURL)` after No only means something if the URL was already clear before the click. Yes set it to the store link earlier in the same test. The existing final assertion can only hold if the relaunch cleared it, so asserting null before clicking No adds no new assumption. It does make the "without opening any URL" claim about No itself rather than about the relaunch.

In the coin gift test, the last two lines click `HideSprtTimeGift` and assert `sprtGiftTime` is inactive. Nothing earlier shows the sprite was ever active. If claiming stopped showing it, the hide check would still pass. The handler's name says it hides a sprite the claim put up. So I assert `Active("sprtGiftTime")` is true right after the claim and before the hide click. This is one new assumption about game behaviour in this work. It follows directly from what the hide step is there to undo.

The same test counts two scheduled notifications after the claim but never checks when the second one fires. The first notification's fire date is pinned to thirty minutes after `started`. The point of the claim is that the clock restarts at now. A second notification still scheduled off the old, backdated time would fire almost at once, and the count check would not notice. I parse the new `lastGiftTime` and check that the last scheduled notification fires 29.9 to 30.1 minutes after it. This uses the same tolerance as the first check. `scheduled` is probably a list kept in scheduling order, since the test already uses `Single()` and `Count` on it, so `Last()` from `System.Linq` picks the new one. The range absorbs the second-level precision that `ToString` and `DateTime.Parse` keep.

The sign-in test also needs care. After the first relaunch it asserts the player is signed out, then connects from the achievements button and asserts that button is hidden. The hidden check has the same flaw as the rest: it proves nothing unless the button was showing while signed out. The final step of the test expects both connect buttons hidden only when signed in, which implies they show when signed out. So I assert `Active("buttonConnectAchiev")` is true before the click. Both relaunches in that test go through the helper, so the final pair of hidden-button checks runs on a menu known to be up.

The sound test's relaunch goes through the helper too. Its muted-music assertions read state that might outlive a scene change, such as `AudioManager.instance.musicMuted`. Confirming the menu came up makes the checkbox check `checkMusic` meaningful, since that object lives on the menu.

Nothing here changes what the game does or what any other test expects. Only this test file is touched. The helper is private to it, and no names outside it change. Comments that describe the steps change where the steps now assert more. The entry-counting comment now says the fourth entry is counted. The rate comments now say Later opens no URL and leaves rated unset, and that Yes marks the player as rated. The helper's own comment records why the scene check is there, so a later reader does not drop it as redundant.

@@ -15,6 +15,16 @@
 
 public class MenuJobs : GameTest
 {
+	// Relaunches and lets the splash run its course, then fails unless the menu is really up.
+	// Without that, a check that something on the menu is hidden would also pass while the
+	// splash is still showing. The menu follows the splash by 2.5 seconds.
+	void Reenter(float seconds = 2.5f)
+	{
+		Relaunch();
+		Wait(seconds);
+		Assert.Equal("menu", Host.loadedScene);
+	}
+
 	[Fact]
 	public void Splash_SetsUpFirstRunAndGoesToMenuWhenItsClipEnds()
 	{
@@ -41,20 +51,23 @@
 		// sfxMuted 1 makes the sfx checkbox start active, while music, left unset, starts
 		// inactive.
 		Menu(() => { PlayerPrefs.SetInt("Wallet", 33); PlayerPrefs.SetInt("sfxMuted", 1); });
+		// The first entry counts as one, which is not a multiple of three.
+		Assert.Equal(1, Pref("playedTimes"));
 		Assert.False(Active("PanelRate"));
 		Assert.Equal("33", Text("lblMyCoins"));
 		Assert.True(Find("checkSfx").GetComponent<UIToggle>().startsActive);
 		Assert.False(Find("checkMusic").GetComponent<UIToggle>().startsActive);
-		// Each Relaunch counts one more menu entry. The rate panel shows at the third entry but
-		// not at the fourth.
-		Relaunch();
-		Wait(2.5f);
-		Relaunch();
-		Wait(2.5f);
+		// Each relaunch counts one more menu entry. The rate panel shows at the third entry but
+		// not at the second or fourth, and each of those entries is counted, so the hidden panel
+		// is checked on a menu that really came up.
+		Reenter();
+		Assert.Equal(2, Pref("playedTimes"));
+		Assert.False(Active("PanelRate"));
+		Reenter();
 		Assert.Equal(3, Pref("playedTimes"));
 		Assert.True(Active("PanelRate"));
-		Relaunch();
-		Wait(2.5f);
+		Reenter();
+		Assert.Equal(4, Pref("playedTimes"));
 		Assert.False(Active("PanelRate"));
 	}
 
@@ -62,22 +75,29 @@
 	public void RateAnswers_YesOpensTheStoreNoStopsAskingLaterChangesNothing()
 	{
 		Menu(() => PlayerPrefs.SetInt("playedTimes", 2));
-		// Later changes nothing: with playedTimes preset to 5, the next launch makes it 6 and the
-		// panel shows again.
+		// The preset 2 makes this the third entry, so the panel is up to be answered.
+		Assert.True(Active("PanelRate"));
+		// Later changes nothing: it opens no URL and leaves rated unset, and with playedTimes
+		// preset to 5, the next launch makes it 6 and the panel shows again.
 		Click("MenuGUI", "ButtonRateLaterClick");
+		Assert.Equal(0, Pref("rated"));
+		Assert.Null(Application.openedURL);
 		PlayerPrefs.SetInt("playedTimes", 5);
-		Relaunch();
-		Wait(2.5f);
+		Reenter();
+		Assert.Equal(6, Pref("playedTimes"));
 		Assert.True(Active("PanelRate"));
 		Click("MenuGUI", "ButtonRateYesClick");
 		Assert.Equal("market://details?id=com.vellevio.bondiola", Application.openedURL);
-		// Once Yes is answered, the next multiple of three (8 becomes 9) no longer shows the
-		// panel.
+		// Yes marks the player as rated, so the next multiple of three (8 becomes 9) no longer
+		// shows the panel.
+		Assert.Equal(1, Pref("rated"));
 		PlayerPrefs.SetInt("playedTimes", 8);
-		Relaunch();
-		Wait(2.5f);
-		Assert.False(Active("PanelRate"));
-		// rated is cleared by hand to show that No alone sets it to 1 without opening any URL.
+		Reenter();
+		Assert.Equal(9, Pref("playedTimes"));
+		Assert.False(Active("PanelRate"));
+		// The relaunch leaves no URL behind, and rated is cleared by hand to show that No alone
+		// sets it to 1 without opening any URL.
+		Assert.Null(Application.openedURL);
 		PlayerPrefs.SetInt("rated", 0);
 		Click("MenuGUI", "ButtonRateNoClick");
 		Assert.Equal(1, Pref("rated"));
@@ -113,6 +133,12 @@
 		Assert.False(Active("btnTimeGift"));
 		Assert.InRange((DateTime.Now - DateTime.Parse(ManagerPrefs.instance.lastGiftTime)).TotalMinutes, 0, 1);
 		Assert.Equal(2, NPBinding.NotificationService.scheduled.Count);
+		// The second notification is due thirty minutes after the restarted clock, not after the
+		// backdated one.
+		DateTime restarted = DateTime.Parse(ManagerPrefs.instance.lastGiftTime);
+		Assert.InRange((NPBinding.NotificationService.scheduled.Last().FireDate - restarted).TotalMinutes, 29.9, 30.1);
+		// The claim shows the gift sprite, so hiding it is checked against a sprite that was up.
+		Assert.True(Active("sprtGiftTime"));
 		Click("MenuGUI", "HideSprtTimeGift");
 		Assert.False(Active("sprtGiftTime"));
 	}
@@ -123,8 +149,7 @@
 		Menu();
 		// There is no bonus button on the first entry. It shows from the second entry on.
 		Assert.False(Active("buttonBonus"));
-		Relaunch();
-		Wait(2.6f);
+		Reenter(2.6f);
 		Assert.True(Active("buttonBonus"));
 		MenuGUI menu = Find("MenuGUI").GetComponent<MenuGUI>();
 		Click("MenuGUI", "ButtonFreeBonusClick");
@@ -158,8 +183,7 @@
 		// checkbox active.
 		Click("MainCamera", "ToggleMusic");
 		Assert.Equal(0, AudioManager.instance.sourceMusic.volume);
-		Relaunch();
-		Wait(2.5f);
+		Reenter();
 		Assert.True(AudioManager.instance.musicMuted);
 		Assert.Equal(0, AudioManager.instance.sourceMusic.volume);
 		Assert.True(Find("checkMusic").GetComponent<UIToggle>().startsActive);
@@ -191,16 +215,15 @@
 		Assert.Contains("GET /me/scores?fields=user,score", FB.queries);
 		Assert.Contains("GET /me/achievements?fields=data&locale=en_US", FB.queries);
 
-		Relaunch();
-		Wait(2.5f);
-		// After this relaunch the player is signed out. Connecting from the achievements button
-		// signs in again, and the following relaunch starts signed in with both connect buttons
-		// hidden.
+		Reenter();
+		// After this relaunch the player is signed out and the achievements connect button shows.
+		// Connecting from it signs in again and hides it, and the following relaunch starts
+		// signed in with both connect buttons hidden.
 		Assert.False(FB.IsLoggedIn);
+		Assert.True(Active("buttonConnectAchiev"));
 		Click("MenuGUI", "ButtonConnectAchievement", "buttonConnectAchiev");
 		Assert.False(Active("buttonConnectAchiev"));
-		Relaunch();
-		Wait(2.5f);
+		Reenter();
 		Assert.True(FB.IsLoggedIn);
 		Assert.False(Active("buttonConnect"));
 		Assert.False(Active("buttonConnectAchiev"));
